Holidays in the timeline view tell a screen reader very little. Their accessible object reports the holiday name, but its description is always empty. The dates a holiday covers are only available to a sighted user who hovers the mouse and gets a tooltip. Even that tooltip appears only in some visibility modes, and never when tooltips are turned off.

The accessible description of a holiday should report the holiday's formatted date range, using the same text the tooltip shows. The tooltip itself should not change, and holidays without a backing holiday should still report no description.

Today the nested `HolidayAccessibleObject` exposes a few things. `Name` returns `Holiday.Name`. `State` adds `ReadOnly` to the base state. `DefaultAction` and `Description` both return null. For a holiday, the date range is the most useful fact after the name, and it reaches the user only through `IToolTipItem.GetToolTipInfo`. That path builds the default text with a `StringBuilder`: one line from `GetFormattedDateTimeRange(holiday)` and one line with `holiday.Name`. It runs only for the `Always` and `OnlyWhenNeeded` visibility modes, and only when the mouse hit test decides a tooltip is warranted. Accessibility clients therefore have no way to learn the dates of a holiday.

The fix is to make `Description` return the formatted date range. The name is already in `Name`, so repeating it in the description adds nothing. The range text should be exactly what the tooltip uses, so that the two never disagree about how a holiday's dates are formatted.

The awkward part is reaching `GetFormattedDateTimeRange` from the nested accessible object. In this element it is always called unqualified. That works whether it is a static helper or an instance member of the base class, and it is probably an inherited protected member. From inside `HolidayAccessibleObject` I would have to call it through an element reference, and that compiles only if it is an instance member. I don't want the accessible object to depend on which of the two it is. So `HolidayUIElement` gets a small internal method that returns the range for a holiday, still calling `GetFormattedDateTimeRange` unqualified. The accessible object calls that method, and any future change to how the range is formatted flows into both consumers.

I also want to pull the tooltip's two-line default text into its own internal method on the element. Tooltip and accessibility text then live next to each other, and the deeply nested `switch` in `GetToolTipInfo` gets shorter. The method keeps the `StringBuilder` and both `AppendLine` calls exactly as they are today. The tooltip string therefore keeps its shape: range, newline, name, trailing newline. It still comes from the same `GetFormattedDateTimeRange` call, now routed through the range helper. The surrounding condition, `showDefaultToolTip && string.IsNullOrEmpty(toolTip)`, stays untouched, so continuation-indicator text still takes priority over the default. Both helpers return a neutral value for a null holiday. At the tooltip call site the `holiday != null` guard already holds, but the accessible object can reach the helpers in more situations.

Another option is to put the formatting logic directly in `Description` and leave the tooltip code alone. That would duplicate the range call in two places that can drift apart. It also runs straight into the static-or-instance question above. Building the description from the full tooltip text is wrong for a different reason: it would repeat the name and carry trailing line breaks into a property that screen readers read as one phrase.

The accessible object holds its element as `this.element` and already reads `element.Activity` and `element.TimelineView` from it. It is only ever constructed with a `HolidayUIElement`, so a private `HolidayElement` property that does `this.element as HolidayUIElement` is safe. It sits beside the existing private `Holiday` property. `Description` then reads both properties and returns null if either is null. This keeps the current answer for the degenerate case where no holiday is attached. `Name` behaves the same way in that case and returns null.

Example: take a holiday element in `OnlyWhenNeeded` mode whose name text is clipped. Today the tooltip is the formatted range, a newline, the name and a newline, and the accessible description is null. After the change the tooltip string is identical, character for character. The accessible description is now the same formatted range string that forms the tooltip's first line, without the newline. If tooltips are set to `Never`, the tooltip text is still empty, but the description still carries the range. That is the case this change is for.

Nothing a caller relies on is renamed or removed. `HolidayNameUIElement` still receives a `HolidayUIElement` parent through its constructor as before, and `GetDescendant(typeof(HolidayNameUIElement))` is untouched. The new members are internal or private, so the public surface grows only in behaviour: `Description` now returns a value where it used to return null. The XML comment on `Description` needs to say what it now returns, and that it returns null when no holiday is attached, since the old one-liner would be misleading.

A test should pin down four things. First, with a holiday attached, the accessible object's `Description` equals the first line of the default tooltip text, without the line break. Second, the default tooltip string is unchanged when `Always` visibility forces it. Third, continuation-indicator tooltips still win over the default. Fourth, an accessible object whose element has no holiday activity still returns null for both `Name` and `Description`.

@@ -287,10 +287,7 @@
 						{
 							// Default tooltip is the date time range and the holiday name
 							// 
-							StringBuilder defaultToolTip = new StringBuilder();
-							defaultToolTip.AppendLine(GetFormattedDateTimeRange(holiday));
-							defaultToolTip.AppendLine(holiday.Name);
-							toolTip = defaultToolTip.ToString();
+							toolTip = this.GetDefaultToolTipText(holiday);
 						}
 						break;
 
@@ -309,6 +306,42 @@
 		#endregion // IToolTipItem.GetToolTipInfo
 
 		#endregion GetToolTipInfo
+
+		#region GetDefaultToolTipText
+
+		/// <summary>
+		/// Returns the default tooltip text of the holiday, which is the formatted date time
+		/// range on the first line followed by the holiday name.
+		/// </summary>
+		/// <param name="holiday">The holiday for which to build the text.</param>
+		/// <returns>The default tooltip text, or an empty string if the holiday is null.</returns>
+		internal string GetDefaultToolTipText(Holiday holiday)
+		{
+			if (holiday == null)
+				return string.Empty;
+
+			StringBuilder defaultToolTip = new StringBuilder();
+			defaultToolTip.AppendLine(this.GetDateRangeText(holiday));
+			defaultToolTip.AppendLine(holiday.Name);
+			return defaultToolTip.ToString();
+		}
+		#endregion GetDefaultToolTipText
+
+		#region GetDateRangeText
+
+		/// <summary>
+		/// Returns the formatted date time range of the holiday, as displayed in its tooltip.
+		/// </summary>
+		/// <param name="holiday">The holiday whose range to format.</param>
+		/// <returns>The formatted date time range, or null if the holiday is null.</returns>
+		internal string GetDateRangeText(Holiday holiday)
+		{
+			if (holiday == null)
+				return null;
+
+			return GetFormattedDateTimeRange(holiday);
+		}
+		#endregion GetDateRangeText
 		
 		#region Adjustable
 
@@ -383,6 +416,14 @@
 					return this.element.Activity as Holiday;
 				}
 			}
+
+			private HolidayUIElement HolidayElement
+			{
+				get
+				{
+					return this.element as HolidayUIElement;
+				}
+			}
 			#endregion //Private properities
 
 			#region HolidayAccessibleObject
@@ -432,13 +473,19 @@
 			#region Description
 
 			/// <summary>
-			/// Gets the object description
+			/// Gets the object description, which is the formatted date time range of the holiday.
 			/// </summary>
+			/// <remarks>Returns null when the element is not associated with a holiday.</remarks>
 			public override string Description
 			{
 				get
 				{
-					return null;
+					HolidayUIElement holidayElement = this.HolidayElement;
+					Holiday holiday = this.Holiday;
+					if (holidayElement == null || holiday == null)
+						return null;
+
+					return holidayElement.GetDateRangeText(holiday);
 				}
 			}
 			#endregion //Description
